The input dialog accepts whatever is in its text field. Pressing the close button either runs the caller's handler or dismisses the dialog, even when the field is empty or the text is unusable, so each caller has to find its own way to reject bad input and explain why. Callers should be able to supply an optional check for the typed text. While the check refuses the text, the dialog stays open, the reason appears together with the original message, and the handler does not run. Dialogs created without a check must behave as they do now.

The dialog exists to collect one piece of text, yet it has no opinion about that text. The close button has two possible behaviours: if closeButtonEvent is given, it is subscribed directly to buttonClose.Click, and otherwise a lambda calls Dismiss. Neither path looks at InputText first. An empty field and a properly filled one therefore lead to exactly the same outcome.

A caller can work around this today, because a supplied handler replaces the fallback and has to call Dismiss itself. It can read InputText, decide that it is bad and simply not dismiss. What it cannot do through this class is tell the user why nothing happened: messageTextView is a local variable that receives message once, and InputText is the only public member declared in the property block at the top. The result is either a button that seems dead or a second dialog on top of the first. The caller that relies on the fallback has no chance to refuse at all.

I want the check to be a function from the typed text to a reason, Func<String, String>, where null or blank means accepted. A Boolean predicate plus a separate error string would also work, but it allows only one explanation per dialog, while an empty field and a text that is too short deserve different ones. Returning the reason also avoids a state where the text is refused but no explanation has been supplied. The class already treats blank button text as not supplied, so reading a blank reason as no objection fits its habits.

The parameter goes last in the constructor, after isCancellable, with a default of null. Existing calls, positional or named, keep compiling and mean the same thing. The compiled constructor signature does change, so anything that looks the constructor up by its exact parameter list would need checking; I expect callers are probably just rebuilt with the application. I leave isCancellable alone. The dialog is set up with SetCancelable(false) whatever is passed, and altering that would change dialogs that have nothing to do with checking input.

For the click, I prefer one subscription that checks first and then chooses between the handler and Dismiss. Subscribing a checking handler ahead of closeButtonEvent would not help, because an ordinary Click subscriber cannot stop the next one from running. Wrapping is what lets a refusal hold the handler back. The wrapper passes on its own sender and args, so a handler that inspects the sender still receives the button, as it does with the direct subscription. The rule that a supplied handler must dismiss the dialog itself also stays, and the comment there has to keep saying so.

The reason needs somewhere to appear. The layout's message view is the one place I know can hold text of this kind. The text field component might have an error display of its own, but nothing in these lines uses one, so I will not count on it. Replacing the message with the reason would be simplest, but the message probably tells the user what to type, which is just what they need while correcting it. So I show the message, an empty line, and then the reason. If the message is blank, the reason stands alone, without leading blank lines.

The shown text must always be built from the message as it was passed in, not from what the view currently contains. Otherwise three refused presses would stack three reasons. That is why I keep the message next to the view. Once a text is accepted, the plain message goes back before the handler runs. This matters when the handler leaves the dialog open for reasons of its own, since an outdated complaint would then sit beside a text that has passed.

Take the message "Enter a code" and a rule that answers "Use four characters" for anything of another length. Today, with "12" in the field, a press runs the handler with InputText equal to "12", or dismisses the dialog if there is no handler. With the check in place, the same press leaves the dialog open, and the view reads "Enter a code", an empty line, then "Use four characters". After the user changes the field to "1234" and presses again, the view returns to "Enter a code" and the handler runs once, or the fallback dismisses.

There are limits to state plainly. The check runs only on a press, so a reason remains visible while the user types and goes away at the next accepted press. Since the dialog cannot be closed with the back key, a rule that accepts nothing would trap the user, so whoever writes the rule must leave a reachable answer. An exception thrown by the rule travels out of the click just as one from a handler does; swallowing it would hide a programming error. The check reads InputText from the click, by which time the field component has been created, so the early-read problem described in the header does not affect it.

Tests should pin down that without a check a press reaches the handler with the same sender, or dismisses when there is none, and that the message view is not rewritten. With a check, a refusal must run neither the handler nor Dismiss, two refusals in a row must show the reason only once, and an accepted text must restore the message before the handler is called. A blank message and a blank reason each deserve a case, because both take their own branch. The header comment should also describe the check, since it is where the dialog's contract is written down.

@@ -3,6 +3,8 @@
  * close button, and exposes the typed text through InputText. The field wrapper is created inside
  * the RunOnUiThread callback, so reading InputText before that callback has run throws a
  * NullReferenceException. A close handler runs after construction, so it can read InputText.
+ * An optional validator checks the text on every press of the close button. While it refuses the
+ * text, the dialog stays open, shows the reason below the message and does not run the handler.
  */
 using System;
 using System.Text;
@@ -20,6 +22,13 @@
         private TextFieldComponent InputTextField { get; set; }
         public String InputText { get { return this.InputTextField.Text; } }
 
+        // Kept so that a refusal can be shown below the message and taken away again.
+        private TextView InputMessageTextView { get; set; }
+        private String InputMessage { get; set; }
+
+        // Gets the typed text and returns the reason for refusing it, or null or blank to accept.
+        private Func<String, String> InputValidator { get; set; }
+
 
 
         public AlertDialogInput(Activity activity,
@@ -29,7 +38,8 @@
                                 Drawable imageDrawable = null,
                                 String closeButtonText = null,
                                 EventHandler closeButtonEvent = null,
-                                Boolean isCancellable = true)
+                                Boolean isCancellable = true,
+                                Func<String, String> inputValidator = null)
         {
 
             this.Activity = activity;
@@ -54,6 +64,10 @@
                 titleTextView.Text = title;
                 messageTextView.Text = message;
 
+                this.InputMessageTextView = messageTextView;
+                this.InputMessage = message;
+                this.InputValidator = inputValidator;
+
 
                 // The component is kept in InputTextField so that InputText can read the current
                 // text from it after the dialog is shown.
@@ -71,22 +85,55 @@
                     buttonClose.Text = this.Activity.GetString(Resource.String.close);
                 }
 
+                // The text is checked first, and a refused text leaves the dialog open.
                 // A supplied handler replaces the dismissing fallback and must call Dismiss
                 // itself, because SetCancelable(false) disables closing with the back key.
-                if (closeButtonEvent != null)
+                buttonClose.Click += (object sender, EventArgs args) =>
                 {
-                    buttonClose.Click += closeButtonEvent;
-                }
-                else //fallback to close the alert
-                {
-                    buttonClose.Click += (object sender, EventArgs args) => { this.Dismiss(); };
+                    if (!this.AcceptInput())
+                        return;
 
-                }
+                    if (closeButtonEvent != null)
+                    {
+                        closeButtonEvent(sender, args);
+                    }
+                    else //fallback to close the alert
+                    {
+                        this.Dismiss();
+                    }
+                };
 
                 this.Dialog = new Dialog(this.Activity, Resource.Style.AlertDialogStyle);
                 this.Dialog.SetContentView(container);
                 this.Dialog.SetCancelable(false);
             });
         }
+
+
+        // Runs the validator, if there is one, and updates the message area with its answer.
+        private Boolean AcceptInput()
+        {
+            if (this.InputValidator == null)
+                return true;
+
+            var refusal = this.InputValidator(this.InputText);
+            var isAccepted = String.IsNullOrWhiteSpace(refusal);
+
+            // Always built from the original message, so that repeated refusals do not pile up.
+            if (isAccepted)
+            {
+                this.InputMessageTextView.Text = this.InputMessage;
+            }
+            else if (String.IsNullOrWhiteSpace(this.InputMessage))
+            {
+                this.InputMessageTextView.Text = refusal;
+            }
+            else
+            {
+                this.InputMessageTextView.Text = this.InputMessage + "\n\n" + refusal;
+            }
+
+            return isAccepted;
+        }
     }
 }
